Download requests that name specific entries only work for files. Naming a folder makes the file size lookup throw, so the client gets a failure and is disconnected. Naming a folder should download every file inside it, skipping thumbs.db as a whole-folder download does.

In DownloadFile, every non-blank name in the request is checked with IsWithin, queued as paths + "/" + s, and its size is added to _DownFileCountLength through new FileInfo(...).Length. FileInfo.Length throws when the path is a directory. The catch then logs, sends failure type 2, sleeps 2000 ms and closes the connection. Take a request naming "docs", where docs is a folder holding a.txt of 10 bytes and a thumbs.db. Today that request ends the connection. With the change it queues only a.txt, sets the total to 10 and starts sending it at once through DownloadFile_Fun.

The whole-tree branch already does this walk, using GetFiles with AllDirectories and skipping THUMBS.DB. I move that loop into a small helper that takes a folder. The whole-tree branch then calls it with paths, and the named loop calls it with paths + "/" + s whenever Directory.Exists says the name is a folder. That keeps one definition of which files a folder contributes and how they count toward the total. It also means relative names in the per-file header come out just as they do in whole-tree mode, because both use the same GetFiles results and the same Replace on _DownLoadPath. Folder names still go through the same IsWithin check before anything is queued.

A named folder can be empty, or hold only thumbs.db. The whole-tree fallback today runs whenever the queue is empty after the named loop, so such a request would quietly download the entire base folder instead. I add a flag that is set once any non-blank name is seen, and the fallback only runs when it is not set. Before this change a non-blank name always either queued a file or threw, so the flag changes nothing for existing requests. An empty named folder now reaches the existing "nothing to send" branch, which sends failure type 2 and waits for the next command.

In named mode no folder list is sent, because allfolders stays null. The client probably creates parent folders from each file's relative name, but that still has to be checked. Tests should cover a named folder with a nested subfolder, a named folder with only thumbs.db, and a mix of a plain file and a folder, checking the queued count and _DownFileCountLength.

@@ -432,6 +432,7 @@
                 _DownFileCountLength = 0;
                 if (!IsWithin(DocumentFilePath, paths))
                     throw new UnauthorizedAccessException(paths);
+                bool named = false;
                 foreach (string s in filenames)
                 {
                     if (s == "") continue;
@@ -439,6 +440,13 @@
                     // throws, which sends a failure and closes the connection.
                     if (!IsWithin(paths, paths + "/" + s))
                         throw new UnauthorizedAccessException(s);
+                    named = true;
+                    // A name that is a folder queues every file beneath it, as the whole tree does.
+                    if (Directory.Exists(paths + "/" + s))
+                    {
+                        DownloadFile_EnqueueFolder(paths + "/" + s);
+                        continue;
+                    }
                     _DownLoadFileList.Enqueue(paths + "/" + s);
                     FileInfo fi = new FileInfo(paths + "/" + s);
                     _DownFileCountLength += (ulong)fi.Length;
@@ -446,16 +454,9 @@
                 string[] allfolders = null;
                 // When no names are given, the whole tree is queued except thumbs.db files, and
                 // all subfolders are collected so the client can recreate them.
-                if (_DownLoadFileList.Count == 0)
-                {
-                    string[] files = System.IO.Directory.GetFiles(paths, "*.*", SearchOption.AllDirectories);
-                    foreach (string s in files)
-                    {
-                        if (Path.GetFileName(s).ToUpper() == "THUMBS.DB") continue;
-                        _DownLoadFileList.Enqueue(s);
-                        FileInfo fi = new FileInfo(s);
-                        _DownFileCountLength += (ulong)fi.Length;
-                    }
+                if (_DownLoadFileList.Count == 0 && !named)
+                {
+                    DownloadFile_EnqueueFolder(paths);
                     allfolders = System.IO.Directory.GetDirectories(paths, "*.*", SearchOption.AllDirectories);
                 }
                 _DownLoadPath = paths;
@@ -493,6 +494,21 @@
                     Close();
                 }
                 catch { }
+            }
+        }
+        /// <summary>
+        /// Queues every file under folder, including subfolders, except thumbs.db files, and adds
+        /// their sizes to the download total.
+        /// </summary>
+        private void DownloadFile_EnqueueFolder(string folder)
+        {
+            string[] files = System.IO.Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
+            foreach (string s in files)
+            {
+                if (Path.GetFileName(s).ToUpper() == "THUMBS.DB") continue;
+                _DownLoadFileList.Enqueue(s);
+                FileInfo fi = new FileInfo(s);
+                _DownFileCountLength += (ulong)fi.Length;
             }
         }
         /// <summary>
